Enlarging a mask by a fractional factor moves it. At scale 1.5 or 2.5 the result drifts towards the top-left corner, and a symmetric mask comes out lopsided, while whole-number factors leave every pixel where it belongs. An overlay made from such a mask no longer lines up with the image it came from.

Fractional upscaling should keep the mask in place, including when the output size has to be rounded, so that a symmetric mask stays symmetric. Output sizes, the returned element type and whole-number results must stay as they are.

The fractional path of ScaleMaskArray finds its source position by dividing the output index by the factor: origI is ni / scaleFactor and origJ is nj / scaleFactor. It then blends the source pixels on either side. That formula treats an index as if it were the location of the pixel, so it pins the centre of the first source pixel to the centre of the first output pixel and measures everything from there.

A pixel is an area, though, and its value belongs at its centre. Output pixel n is centred at n + 0.5, which lies at (n + 0.5) / scale in the source, and subtracting the half again gives the index to read. Compared with that, the present lines read too far ahead by (1 - 1/scale) / 2 source pixels. That is a sixth of a pixel at 1.5 and 0.3 of a pixel at 2.5. Reading ahead on both axes pulls the picture up and to the left.

The whole-number path does not share the fault. It copies each pixel into a square block, and the block covers exactly the area that the pixel covered. So the two paths disagree on where the mask lies, and a small change of factor, say from 2 to 2.5, introduces an offset that was not there before. I take the block copy as the reference and bring the fractional path into line with it.

A concrete case makes it plain. Take a mask four rows high whose rows are 0, 1, 1, 0, uniform across each row, at scale 1.5. The six output rows read source positions 0, 0.67, 1.33, 2, 2.67 and 3.33, and the values come out as 0, 0.67, 1, 1, 0.33, 0. The input is a mirror image of itself and the output is not. With centre positions the rows read 0, 0.5, 1.17, 1.83, 2.5 and 3 once the two ends are held in range, and the values are 0, 0.5, 1, 1, 0.5, 0.

The edges show it more strongly at 2.5. Rows 1, 0, 0, 1 become ten rows, at present 1, 0.6, 0.2, 0, 0, 0, 0.4, 0.8, 1, 1. The top row ends up with a total weight of 1.8 and the bottom row with 3.2, although they started equal. Sampled at centres, the same input gives 1, 0.9, 0.5, 0.1, 0, 0, 0.1, 0.5, 0.9, 1, which is 2.5 for each, exactly the factor.

The next question is which ratio to use. The obvious fix keeps dividing by scaleFactor, but newHeight and newWidth are rounded to whole pixels, so the real ratio can differ. Three rows at 1.5 give 4.5, which Math.Round takes to 4. Centre sampling with 1/1.5 would then read rows 0, 0.5, 1.17 and 1.83, and a centred mask of 0, 1, 0 would turn into 0, 0.5, 0.83, 0.17. I would have traded one lopsided result for another.

So I derive the position from the two actual lengths: (n + 0.5) * originalLength / newLength - 0.5. For three rows into four that gives 0, 0.63, 1.38 and 2 after clamping, and 0, 1, 0 becomes 0, 0.625, 0.625, 0. Happily, the present lines are also symmetric for this particular size, because the rounding cancels their offset, and I do not want to lose that. Where no rounding takes place the real ratio and the factor agree, so nothing is given up.

Centre sampling brings positions that the present lines never produce. The first output row lies slightly before source row 0, at -0.17 for scale 1.5, and Math.Floor would make that -1 and index outside the data. I therefore clamp the position to the range from 0 to the last index before splitting it into a lower index and a weight. Clamping the position rather than only the index matters: otherwise the weight would be taken relative to the wrong row. A mask one pixel high or wide clamps to 0 throughout and simply repeats its value.

With that clamp both neighbours on each axis are always valid indices. The conditions around val11, val12, val21 and val22, which fall back to 0f, then have nothing left to guard, so I read the four values directly. The blending formula itself is sound and stays as it is; only its inputs change.

Rows and columns need the same arithmetic, and the position of a column does not depend on the row. Rather than write the longer formula twice inside the inner loop, I put it in one private helper that fills the two neighbours and the weight for an axis, and call it once for the height and once for the width. Keeping one copy also means the two axes cannot drift apart later. The cost is six short arrays for each call, which is small beside the output array.

The output dimensions and the returned float array are unaffected, since newHeight, newWidth and the final np.array call stay as they are. What a caller does notice is different intermediate values along mask edges at fractional factors. I know that the capture code counts a mask and turns one into a bitmap, but whether it also passes a fractional factor here still has to be checked, along with anything that stores such results for comparison. The comment about output row 5 mapping to source row 3.33 becomes false and needs rewriting.

Tests should pin the 0, 1, 1, 0 case at 1.5 with a small tolerance, for rows and again for columns, so that a mix-up between axes is caught. A check that a mirrored mask scales to the mirrored result at several fractional factors, including a size that rounds such as three rows at 1.5, guards the property itself. A single-pixel mask covers the clamp, and a whole-number factor such as 2 should still give plain blocks.

@@ -86,11 +86,14 @@
 		}
 		int originalHeight = (int)maskArray.shape[0];
 		int originalWidth = (int)maskArray.shape[1];
+		// The output size is rounded to whole pixels, so the real ratio between the two sizes can
+		// differ from scaleFactor. For example, 3 rows at scale 1.5 become 4, not 4.5.
 		int newHeight = (int)Math.Round((double)((float)originalHeight * scaleFactor));
 		int newWidth = (int)Math.Round((double)((float)originalWidth * scaleFactor));
 		NDArray floatArray = maskArray.astype(np.float32, copy: true);
 		// Whole-number factors copy each pixel into a k×k block. For example, a 3×4 mask at scale
-		// 2 becomes 6×8.
+		// 2 becomes 6×8. Each block covers the same part of the image as the pixel it came from, so
+		// the mask stays in place.
 		if (scaleFactor == (float)(int)scaleFactor)
 		{
 			int integerScale = (int)scaleFactor;
@@ -118,32 +121,61 @@
 			}
 			return np.array(scaledData, copy: true);
 		}
-		// Fractional factors use bilinear sampling and clamp neighbours at the last row and
-		// column. At scale 1.5, 4 rows become 6, and output row 5 maps to source row 3.33, which
-		// reads row 3 twice.
+		// Fractional factors use bilinear sampling between pixel centres, which keeps the mask in
+		// place just as the block copy above does. Positions beyond the first or last centre are
+		// held at the edge. At scale 1.5, 4 rows become 6: output row 1 maps to source row 0.5,
+		// and output row 5 maps to 3.17, which is held at row 3.
 		float[,] scaledDataBilinear = new float[newHeight, newWidth];
 		ArraySlice<float> originalDataBilinear = floatArray.Data<float>();
+		// The source positions along one axis do not depend on the other, so they are worked out
+		// once for all rows and once for all columns.
+		int[] rowBefore = new int[newHeight];
+		int[] rowAfter = new int[newHeight];
+		float[] rowWeight = new float[newHeight];
+		FillSamplePositions(originalHeight, rowBefore, rowAfter, rowWeight);
+		int[] columnBefore = new int[newWidth];
+		int[] columnAfter = new int[newWidth];
+		float[] columnWeight = new float[newWidth];
+		FillSamplePositions(originalWidth, columnBefore, columnAfter, columnWeight);
 		for (int ni = 0; ni < newHeight; ni++)
 		{
+			int i1 = rowBefore[ni];
+			int i2 = rowAfter[ni];
+			float fi = rowWeight[ni];
 			for (int nj = 0; nj < newWidth; nj++)
 			{
-				float origI = (float)ni / scaleFactor;
-				float origJ = (float)nj / scaleFactor;
-				int i1 = (int)Math.Floor(origI);
-				int i2 = Math.Min(i1 + 1, originalHeight - 1);
-				int j1 = (int)Math.Floor(origJ);
-				int j2 = Math.Min(j1 + 1, originalWidth - 1);
-				float fi = origI - (float)i1;
-				float fj = origJ - (float)j1;
-				float val11 = ((i1 < originalHeight && j1 < originalWidth) ? originalDataBilinear[i1 * originalWidth + j1] : 0f);
-				float val12 = ((i1 < originalHeight && j2 < originalWidth) ? originalDataBilinear[i1 * originalWidth + j2] : 0f);
-				float val21 = ((i2 < originalHeight && j1 < originalWidth) ? originalDataBilinear[i2 * originalWidth + j1] : 0f);
-				float val22 = ((i2 < originalHeight && j2 < originalWidth) ? originalDataBilinear[i2 * originalWidth + j2] : 0f);
+				int j1 = columnBefore[nj];
+				int j2 = columnAfter[nj];
+				float fj = columnWeight[nj];
+				// The positions are already clamped, so all four neighbours lie inside the mask.
+				float val11 = originalDataBilinear[i1 * originalWidth + j1];
+				float val12 = originalDataBilinear[i1 * originalWidth + j2];
+				float val21 = originalDataBilinear[i2 * originalWidth + j1];
+				float val22 = originalDataBilinear[i2 * originalWidth + j2];
 				float interpolatedValue = val11 * (1f - fj) * (1f - fi) + val12 * fj * (1f - fi) + val21 * (1f - fj) * fi + val22 * fj * fi;
 				scaledDataBilinear[ni, nj] = interpolatedValue;
 			}
 		}
 		return np.array(scaledDataBilinear, copy: true);
+	}
+
+	private static void FillSamplePositions(int originalLength, int[] before, int[] after, float[] weight)
+	{
+		// For each output index along one axis, before and after receive the source indices on
+		// either side of its centre, and weight receives the share (0 to 1) taken from after. The
+		// three arrays all have the output length.
+		int newLength = before.Length;
+		for (int n = 0; n < newLength; n++)
+		{
+			// Pixel n is centred at n + 0.5. The ratio comes from the actual lengths rather than
+			// the requested factor, so both ends of the axis line up even after rounding.
+			float position = ((float)n + 0.5f) * (float)originalLength / (float)newLength - 0.5f;
+			position = Math.Max(0f, Math.Min(position, (float)(originalLength - 1)));
+			int lower = (int)Math.Floor(position);
+			before[n] = lower;
+			after[n] = Math.Min(lower + 1, originalLength - 1);
+			weight[n] = position - (float)lower;
+		}
 	}
 
 	internal static SKBitmap ConvertMaskToBitmap(NDArray maskArray)
